In the alarm definitions editor, adding, duplicating or pasting a qualifier or an alarm leaves the selection wherever it was. Both lists are sorted by name, so the new entry can land anywhere and has to be hunted for. Meanwhile copy, duplicate and remove still act on the old entry, which makes it easy to remove or duplicate the wrong one. After any of these three actions, in either list, the newly created entry should become the selected one. If the action creates nothing, the selection should stay as it is.

The dialog treats the current item of each collection view as the selection. The duplicate handlers read `ItemsView.CurrentItem`, cast it to the view model and pass the wrapped model object on, and `IsQualifierSelected` asks whether that same current item is non-null. So whatever the view regards as current is what the next selection-based command hits.

The add, duplicate and paste handlers never touch that current item. `OnAddQualifier` consists of a single call to `Definitions.AddQualifier()`, `OnPasteQualifier` of a single call to `Definitions.PasteQualifier()`, and the alarm side mirrors both. The duplicate handlers read the current item but do nothing with the view once the model has its new entry. A collection view does not normally move its current item just because something was inserted, so the selection stays on the old entry.

The name sort makes this worse than it would be in a list that appends. The file header says that both lists are wrapped in name-sorted views, so a new entry appears at the position its name dictates, possibly far from the entry the user was working on. In a long list the user has to find it by eye before giving it a proper name, and that is nearly always the next thing to do.

Take a qualifier list holding Alpha, Beta and Gamma with Beta current, and suppose duplicating Beta produces an entry called Beta 2. Under the present lines the model gains Beta 2, the view shows it between Beta and Gamma, and the current item is still Beta. A user who decides the duplicate was a mistake and presses remove straight away loses Beta, the original. With the new lines Beta 2 becomes current as part of the duplicate, so the same key press removes the copy.

The empty list is the other telling case. With no qualifiers, the current item is null and `IsQualifierSelected` returns false. After adding the first one, the current item most likely remains null, because nothing here moves it, so duplicate, copy and remove stay unavailable until the user clicks the only row. Once the new row is made current, `IsQualifierSelected` returns true without that extra click.

The direct route would be to have the model methods return what they create and then select the matching view model. I don't want to rest on that: the present handlers ignore any result, and changing what those methods give back belongs to the model, not to this dialog. Selection is a matter for the view, so I prefer a solution that lives entirely beside the commands that need it.

Looking the new entry up by name is no better. Names are what the user edits, and I see no reason to assume they are unique, least of all right after a duplicate or a paste. A lookup by name could land on the original, which is exactly the mistake I want to rule out.

What does work with what is already here is comparing the view before and after the change. `SelectAddedItem` takes the view and an action, collects the items the view holds, runs the action, and then searches for the first item that was not there before. If there is one, it calls `MoveCurrentTo` on it. All six handlers go through this one method, so qualifiers and alarms cannot drift apart in how they behave.

The items compared are the view models, and I rely on each member keeping its view model for as long as it is in the list. A set of objects uses their own equality, which for view models is probably plain identity. The comparison costs one pass over the list on either side of a user action, which is negligible for lists that people maintain by hand.

It also relies on the view being up to date by the time the model call returns. That is probably so, since the dialog works on one thread and collection notifications normally arrive synchronously, but it deserves a check when trying the dialog out. Were it not so, the search would find nothing and the selection would simply stay put, which is today's behaviour and not something worse.

A paste can create nothing, for example when the clipboard content turns out not to suit the list. Then the search yields null and the method returns without moving anything, so the user keeps the entry they had. If one action ever creates several entries, the first in view order wins, which is the topmost in the name-sorted list. An exception from the model passes straight through, as it does now, and the selection is not touched.

The null check in the duplicate handlers has to stay, because it covers an execute call made with nothing selected. The current view model is read before the action runs, so the model receives the entry that was selected when the command started, not the one selected afterwards. Command availability needs no extra work: according to the header, current-item changes already go through `UpdateCanExecuteCommands`, and `MoveCurrentTo` causes such a change.

Nothing that other code uses has to change shape. The alarm and group condition view models take this class as a constructor argument, and its public members keep their names and types. The header comment does need an extra sentence, since it describes how commands and selection relate. The comparison needs two more imports, one for the set and one for the query methods.

Tests should pin down, for each list, that add, duplicate and paste leave the new entry current, including when its name sorts before the previously selected one and when the list starts out empty. One more should check that a paste which adds nothing keeps the current item, and another that duplicating twice in a row copies the first duplicate the second time. That last outcome is a visible consequence of the new selection: today both presses copy the original.

@@ -1,14 +1,17 @@
 /*
  * Backs the alarm definitions editor dialog. The model's qualifier and alarm lists are wrapped in
  * name-sorted collection view models. The add, duplicate, copy, paste and remove commands act on
- * the model, and the current item of each view serves as the selection. Current-item changes,
- * model error changes, persisted-state changes and clipboard updates all go through
- * UpdateCanExecuteCommands. Apply passes the model to the supplied callback and needs unapplied,
- * error-free changes; Ok needs only an error-free model, applies if it can, then closes the
- * editor.
+ * the model, and the current item of each view serves as the selection. Add, duplicate and paste
+ * move that selection to the entry they create, so that the next command acts on the new entry
+ * and not on the one selected before. Current-item changes, model error changes, persisted-state
+ * changes and clipboard updates all go through UpdateCanExecuteCommands. Apply passes the model
+ * to the supplied callback and needs unapplied, error-free changes; Ok needs only an error-free
+ * model, applies if it can, then closes the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Qualefen.UI;
 using DordaVio.Toolbox.Controls.Utility;
@@ -221,9 +224,12 @@
 
         public SimpleCommand AddQualifier { get; private set; }
 
+        /// <summary>
+        /// Adds a qualifier and selects it, wherever the name sort places it.
+        /// </summary>
         private void OnAddQualifier()
         {
-            Definitions.AddQualifier();
+            SelectAddedItem(Qualifiers.ItemsView, () => Definitions.AddQualifier());
         }
 
         #endregion
@@ -239,7 +245,10 @@
             var current = (QualifierViewModel)Qualifiers.ItemsView.CurrentItem;
             if (current != null)
             {
-                Definitions.DuplicateQualifier(current.Qualifier);
+                // The duplicate becomes the selection, so a following rename or remove does not
+                // hit the original.
+                SelectAddedItem(Qualifiers.ItemsView,
+                    () => Definitions.DuplicateQualifier(current.Qualifier));
             }
         }
 
@@ -264,9 +273,12 @@
 
         public SimpleCommand PasteQualifier { get; private set; }
 
+        /// <summary>
+        /// Pastes a qualifier and selects it; a paste that adds nothing keeps the selection.
+        /// </summary>
         private void OnPasteQualifier()
         {
-            Definitions.PasteQualifier();
+            SelectAddedItem(Qualifiers.ItemsView, () => Definitions.PasteQualifier());
         }
 
         #endregion
@@ -291,9 +303,12 @@
 
         public SimpleCommand AddAlarm { get; private set; }
 
+        /// <summary>
+        /// Adds an alarm and selects it, wherever the name sort places it.
+        /// </summary>
         private void OnAddAlarm()
         {
-            Definitions.AddAlarm();
+            SelectAddedItem(Alarms.ItemsView, () => Definitions.AddAlarm());
         }
 
         #endregion
@@ -308,7 +323,9 @@
             var current = (AlarmViewModel)Alarms.ItemsView.CurrentItem;
             if (current != null)
             {
-                Definitions.DuplicateAlarm(current.Alarm);
+                // As for qualifiers, the duplicate becomes the selection.
+                SelectAddedItem(Alarms.ItemsView,
+                    () => Definitions.DuplicateAlarm(current.Alarm));
             }
         }
 
@@ -333,9 +350,12 @@
 
         public SimpleCommand PasteAlarm { get; private set; }
 
+        /// <summary>
+        /// Pastes an alarm and selects it; a paste that adds nothing keeps the selection.
+        /// </summary>
         private void OnPasteAlarm()
         {
-            Definitions.PasteAlarm();
+            SelectAddedItem(Alarms.ItemsView, () => Definitions.PasteAlarm());
         }
 
         #endregion
@@ -373,6 +393,43 @@
             Ok.RaiseCanExecuteChanged();
         }
 
+        #region Selection of added items
+
+        /// <summary>
+        /// Runs a change on the model and makes the item that it adds to the view the current one.
+        /// The current item stays as it is when the change adds nothing or throws.
+        /// </summary>
+        /// <param name="view">View of the list that the change adds to.</param>
+        /// <param name="change">Model call that may add an item.</param>
+        private static void SelectAddedItem(ICollectionView view, Action change)
+        {
+            // The new item is found by comparing the view before and after the change. Names
+            // cannot identify it, since a duplicate may be called the same as its original.
+            var existing = new HashSet<Object>(view.Cast<Object>());
+
+            change();
+
+            var added = FindFirstAddedItem(view, existing);
+            if (added == null)
+            {
+                return;
+            }
+
+            // Raises CurrentChanged, which re-evaluates the selection-based commands.
+            view.MoveCurrentTo(added);
+        }
+
+        /// <summary>
+        /// Returns the first item in view order that is not among the existing ones, or null if
+        /// there is none. With several new items this is the topmost in the sorted list.
+        /// </summary>
+        private static Object FindFirstAddedItem(ICollectionView view, HashSet<Object> existing)
+        {
+            return view.Cast<Object>().FirstOrDefault(item => !existing.Contains(item));
+        }
+
+        #endregion
+
         private Boolean IsQualifierSelected()
         {
             return Qualifiers.ItemsView.CurrentItem != null;
